The two camp builders each carry their own copy of the trigger wiring: the optional loop and move triggers, the spawn trigger with its conditions, the deploy effect and the delayed start trigger. Apart from how the spawner is placed, the copies differ in only two deliberate ways. The area builder uses a fixed 19-second loop timer and never raises trigger priority. A fix or new condition made in one copy can silently miss the other. The wiring should live in one place, and both builders must produce exactly the same triggers, names and call order as they do today.

Both Core_MakeCampInArea and Core_MakeCampAtLoc end with the same long run of trigger calls. If strTargetLoc is set, each may create a loop trigger when bForceArmy is true, then always a move trigger. Next comes the repeating spawn trigger with its timer and its conditions: spawner distance, unit count, quest variable, population and ATTACK_COMPLETE. Then the ArmyDeploy effect and a FireEvent to the move trigger. When nStartDelay is positive, the spawn trigger is switched off and a start trigger is created to fire it. Finally m_CurrentCampIndex is incremented and the spawn trigger ID is returned. The condition and effect calls take no trigger ID, so the order of these calls decides which trigger each one lands on. Today that order is duplicated line for line in both functions.

Only two real differences exist between the copies. The area builder passes 19.0f to TriggerCondition_Timer on the loop trigger, while the location builder passes nLoopDelay. The location builder also calls SetTriggerPriority(4) right after creating the spawn trigger when nSpawnInterval<=5, and the area builder never does. Everything else, including the local startActiveString, moveTriggerID and triggerLoopID, is the same. That is exactly the situation where a future change to one copy, such as another spawn condition or a different ordering, slips past the other.

My plan is to pull the wiring out into one private method, Core_BuildCampTriggers. Each builder calls it after it has worked out its deploy army, its optional spawner army and the deploy location string. The method takes the player, the name prefix, the deploy unit, start delay, spawn interval, target location, the force flag, the quest variable and the maintain count. It also takes the two things that differ: the loop delay, and a flag saying whether fast spawners get priority 4. Last come the resolved deployArmyID, factoryArmyID and campLocString. The method declares startActiveString, moveTriggerID and triggerLoopID itself, so those locals leave both builders.

I also considered unifying the two behaviours, so the area builder would take a loop delay parameter and raise priority for fast spawners too. That would change what existing area camps do at runtime, and nothing in the code says the difference is a mistake. The parameter list of Core_MakeCampInArea is something other code may rely on. So I keep both differences and pass them explicitly: 19.0f and false from the area builder, nLoopDelay and true from the location builder. Anyone who later wants them aligned can change one argument at a call site.

To keep the move small, I split the location builder where its grouping block ends. Its trailing wiring becomes the body of the new method almost unchanged. Only the loop timer comment, the priority condition and the comments that referred to "the area variant" change. The area builder loses its whole wiring block and returns the helper's result. The location builder now returns the helper's result directly after the grouping step, and its end marker stays on its own closing brace.

Order is the main thing to preserve, because of the implicit current-trigger rule. Inside the helper the sequence must be, in order:
- the loop trigger, its timer and its ArmyMove;
- the move trigger and its ArmyMove carrying triggerLoopID;
- the spawn trigger, the optional priority, the timer, and the conditions in the existing order;
- the deploy and the FireEvent of the move trigger;
- SetTriggerActive(false) before CreateTrigger of the start trigger, then that trigger's timer and FireEvent.

Since the body is lifted from the location builder, that order is kept verbatim. The area builder's old order was identical except that it never called SetTriggerPriority.

Names must not change either. Every trigger name is NamePrefix+m_CurrentCampIndex plus a suffix. The helper receives the builder's own NamePrefix, "UtilsCA_CAMPA_" or "UtilsCA_CAMPL_", and reads m_CurrentCampIndex before incrementing it at the end. So the names come out as before, for example "UtilsCA_CAMPA_3_TRIGGER_SPAWN" for the fourth camp built. The army and factory names are still created in the builders with the same index, because the increment still happens only at the very end.

The early return in Core_MakeCampInArea, taken when spawnArea is null or strFactoryUnit is empty, happens before the helper is reached. Its comment that nothing is created and m_CurrentCampIndex is not advanced stays true. In the location builder with no factory unit, factoryArmyID stays -1, and the helper's factoryArmyID>-1 check still drops the distance condition, as it does today.

Take an area camp with nSpawnInterval 3, bForceArmy true, a target location and nStartDelay 0. Today it builds a loop trigger with a 19-second timer, a move trigger, and a spawn trigger at default priority with a 3-second timer, then returns the spawn ID. With the helper, the area builder passes 19.0f and false, so the loop timer is still 19. The priority check is bFastSpawnPriority && nSpawnInterval<=5, which is false && true, so SetTriggerPriority is skipped as before.

Now a location camp with nSpawnInterval 5, nLoopDelay 30, bForceArmy true and nStartDelay 10. Today it gets a loop timer of 30, priority 4 on the spawn trigger since 5<=5, and a start trigger with a 10-second timer. With the helper it passes 30 and true. The check becomes true && true, so priority 4 is still set, and the start trigger is created after SetTriggerActive(false) exactly as before. With nSpawnInterval 6 the check is false and no priority is set, matching today.

The one caller shown in the program calls Core_MakeCampAtLoc with its existing arguments and takes the returned ID. Neither builder's signature changes, and both still return the spawn trigger ID. Main and the host entry points never touch these builders directly, so they are unaffected.

Some comments need to follow the code. The location builder's "Unlike the area variant" note about nLoopDelay becomes a note that the area builder passes 19 seconds. The priority comment has to mention the flag. The "Same order rule as the area variant" comment in the start-delay block now lives in the shared method, so it should state the rule directly. The "advanced only on success" note moves with the increment. The area builder gets a short comment at its call that records why it passes 19.0f and false.

A test should capture the full sequence of trigger, condition and effect calls, with their arguments, for one area camp and one location camp. It should compare those against the sequences the current code produces. The checks to include are the 19-second loop timer and missing priority for an area camp with a fast interval, and the priority-4 call for a location camp with an interval of exactly 5. It should check that a location camp without a factory unit has no distance condition, and that the start trigger follows the deactivation. Finally, it should assert that m_CurrentCampIndex rises by one per built camp and not at all on the area builder's early return.

@@ -27,11 +27,8 @@
         float xLoc=0;
         float zLoc=0;
         string NamePrefix = "UtilsCA_CAMPA_";
-        string startActiveString = "true";
 
         string campLocString=null;
-        int moveTriggerID=-1;
-        int triggerLoopID=-1;
         int factoryArmyID=-1;
         int deployArmyID=nPredefinedArmyID;
         
@@ -73,63 +70,10 @@
             UtilsAH_AddGrouping(playerID, strCampGrouping, xLoc + offsetX, zLoc + offsetZ, NamePrefix,  m_CurrentCampIndex, bRotate );
         }
         
-        if (!string.IsNullOrEmpty(strTargetLoc))
-        {
-            
-            // The loop trigger is built before the move trigger because its ID is passed into the
-            // move effect below; here its timer is fixed at 19 seconds.
-            if (bForceArmy == true)
-            {
-                triggerLoopID = CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_LOOP", false, false, true);
-                TriggerCondition_Timer(19.0f);
-                TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, startActiveString);
-            }
-            
-            moveTriggerID = CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_MOVE", false, false);
-            TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, startActiveString, triggerLoopID);
-        }
-
-        // Every later condition and effect up to the next CreateTrigger attaches to this spawn
-        // trigger.
-        int deployTriggerID = CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_SPAWN", true, false, true);
-        TriggerCondition_Timer(nSpawnInterval);
-        if (factoryArmyID>-1)
-        {
-            // Deploying waits while the spawner army is within 10 of the camp point.
-            TriggerCondition_ArmyDistanceToPoint(playerID, factoryArmyID, campLocString, "<", 10);
-        }
-        // A MaintainCount of zero or less leaves the number of deployed units unbounded apart from
-        // the population check.
-        if (MaintainCount >0)
-        {
-            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<",MaintainCount);
-        }
-        if (!string.IsNullOrEmpty(strReqQuestVar))
-        {
-            // A named quest variable holds spawning while it is non-zero.
-            TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-        }
-        TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-        TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-        TriggerEffect_ArmyDeploy(playerID, deployArmyID, strDeployUnit, campLocString, 1, startActiveString);
-        
-        if (moveTriggerID>-1)
-        {
-            // Each deploy also fires the move trigger, so new units are sent toward strTargetLoc.
-            TriggerEffect_FireEvent(moveTriggerID);
-        }
-        // SetTriggerActive must run before the next CreateTrigger so it switches off the spawn
-        // trigger; the start trigger then fires it once nStartDelay has passed.
-        if (nStartDelay > 0)
-        {
-            SetTriggerActive(false);
-            CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(deployTriggerID);
-        }
-        // Advanced only on success, so the next camp gets new names.
-        m_CurrentCampIndex++;
-        return deployTriggerID;
+        // The shared builder wires the triggers; this variant keeps its loop trigger at 19
+        // seconds and leaves fast spawners at the default trigger priority.
+        return Core_BuildCampTriggers(playerID, NamePrefix, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy,
+            strReqQuestVar, MaintainCount, 19.0f, false, deployArmyID, factoryArmyID, campLocString);
     } // end makecampinarea
 
     /// <summary>
@@ -147,10 +91,7 @@
         float zLoc=0;
         string NamePrefix = "UtilsCA_CAMPL_";
         
-        string startActiveString = "true";
         string campLocString=null;
-        int moveTriggerID=-1;
-        int triggerLoopID=-1;
         int factoryArmyID=-1;
         int deployArmyID=nPredefinedArmyID;
         
@@ -196,14 +137,33 @@
             UtilsAH_AddGrouping(playerID, strCampGrouping, xLoc + offsetX, zLoc + offsetZ, NamePrefix, m_CurrentCampIndex, bRotate );
         }
         
+        return Core_BuildCampTriggers(playerID, NamePrefix, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy,
+            strReqQuestVar, MaintainCount, nLoopDelay, true, deployArmyID, factoryArmyID, campLocString);
+    } // end makecampatloc
+
+    /// <summary>
+    /// Builds the loop, move, spawn and start triggers for one camp whose deploy point is
+    /// campLocString, advances m_CurrentCampIndex and returns the ID of the repeating spawn
+    /// trigger. Both camp builders call this once their spawner, if any, is placed, so their
+    /// trigger wiring cannot drift apart. A factoryArmyID of -1 leaves out the spawner distance
+    /// condition.
+    /// </summary>
+    int Core_BuildCampTriggers(int playerID, string NamePrefix, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy,
+        string strReqQuestVar, int MaintainCount, float nLoopDelay, bool bFastSpawnPriority, int deployArmyID, int factoryArmyID, string campLocString)
+    {
+        string startActiveString = "true";
+        int moveTriggerID=-1;
+        int triggerLoopID=-1;
+        
         // move armies
         if (!string.IsNullOrEmpty(strTargetLoc))
         {
-            
+            // The loop trigger is built before the move trigger because its ID is passed into the
+            // move effect below.
             if (bForceArmy == true)
             {
                 triggerLoopID = CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_LOOP", false, false, true);
-                // Unlike the area variant, the re-move interval comes from nLoopDelay.
+                // The re-move interval comes from nLoopDelay; the area builder passes 19 seconds.
                 TriggerCondition_Timer(nLoopDelay);
                 TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, startActiveString);
             }
@@ -214,8 +174,9 @@
         
         // deploy units
         int deployTriggerID = CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_SPAWN", true, false, true);
-        // Fast spawners, with an interval of 5 or less, get trigger priority 4.
-        if (nSpawnInterval<=5)
+        // When bFastSpawnPriority is set, fast spawners, with an interval of 5 or less, get
+        // trigger priority 4.
+        if (bFastSpawnPriority && nSpawnInterval<=5)
         {
             SetTriggerPriority(4);
         }
@@ -245,16 +206,17 @@
         
         if (nStartDelay > 0)
         {
-            // Same order rule as the area variant: the spawn trigger is switched off before the
-            // start trigger is created.
+            // SetTriggerActive must run before the next CreateTrigger so it switches off the spawn
+            // trigger; the start trigger then fires it once nStartDelay has passed.
             SetTriggerActive(false);
             CreateTrigger(NamePrefix+m_CurrentCampIndex+"_TRIGGER_START", true, false);
             TriggerCondition_Timer(nStartDelay);
             TriggerEffect_FireEvent(deployTriggerID);
         }
+        // Advanced once per built camp, so the next camp gets new names.
         m_CurrentCampIndex++;
         return deployTriggerID;
-    } // end makecampatloc
+    } // end buildcamptriggers
 
     // Main entry point for random map script
     public override void Main()
